A length attribute written with white space between the number and the percent sign, such as "50 %", is taken as an absolute length, so a proportional size silently becomes a fixed one. Such values should count as percentages; all other lengths should keep their present meaning.

ParseUnitSuffix decides the kind of a length from exactly one character, the one at position. If its code is 37, the percent sign, the result is Relative2; anything else gives Absolute3. In both cases position goes to the end of the text, so whatever follows is swallowed without complaint. That makes a gap before the percent sign costly: the space is what gets compared, the sign behind it is consumed unread, and nothing tells the author that the unit was lost.

I want the check to look at the first character of the suffix that is not white space. The suffix method is the right spot, because it already owns the choice between relative and absolute. Stripping spaces from the text earlier would touch how the number itself is read, which is not at fault. I compare against the codes for space, tab, line feed and carriage return, in the same numeric style as the existing 37. I assume the inherited length reader hands over position right after the number; that still has to be checked.

Take "50 %" with position at 2. Today text[2] is a space, so the answer is Absolute3. With the change the lookup lands on index 3, finds the percent sign and returns Relative2, with position set to 4 as before. "50%" finds its sign at index 2 either way, and "50 px" skips to the p and stays Absolute3.

The delicate case is trailing white space. For "50 " a plain skip would end at index 3, equal to the length, and the comparison would read a character beyond the text. So the search falls back to its starting index when only white space remains, which compares the same character as today and still gives Absolute3. The same fallback leaves a position already at the end untouched. Tests should pin "50%", "50 %", a tab before the sign, "50 px" and "50 ", checking both the kind and the final position.

@@ -46,12 +46,12 @@
 
 		/// <summary>
 		/// Both branches move position to the end of the text, so everything after the number is
-		/// consumed as the suffix. A suffix whose first character has code 37 gives Relative2, and
-		/// any other suffix gives Absolute3.
+		/// consumed as the suffix. A suffix whose first character after any leading white space has
+		/// code 37 gives Relative2, and any other suffix gives Absolute3.
 		/// </summary>
 		protected override AttributeKind ParseUnitSuffix(ParseContext text, ref int position)
 		{
-			if (text[position] == 37)
+			if (text[FindSuffixStart(text, position)] == 37)
 			{
 				position = text.Length;
 				return AttributeKind.Relative2;
@@ -65,6 +65,21 @@
 			// This ORs rather than assigns, so bits already set on the node by other attributes
 			// are kept.
 			node.Depth = ((node.Depth) | ((int)(flag)));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after start that is not white space. If
+		/// there is none, start itself is returned, so skipping never leads past the last character.
+		/// </summary>
+		static int FindSuffixStart(ParseContext text, int start)
+		{
+			int index = start;
+			while (index < text.Length && (text[index] == 32 || text[index] == 9
+				|| text[index] == 10 || text[index] == 13))
+			{
+				index++;
+			}
+			return index < text.Length ? index : start;
 		}
 	}
 	public class TableAlignAttribute : Dalronia.Xml.Css.Attributes.CssAttributeParser
